The customer service lets callers read customers, account recovery requests, unsubscriptions and pending affiliate points only one page at a time. Any caller that needs every match for a filter, such as an export, a batch job or a report, has to write its own loop. Each such loop has to decide when to stop, and the four queries don't agree on how: two have a count call and two do not. Callers need a dependable way to read all matches of these queries in one pass. It must work with the current service implementation unchanged.

Today the file only declares the service contract. The four list queries are QueryCustomer, QueryCustomerAccountRecovery, QueryCustomerUnsubscription and QueryCardPendingAffiliatePoints. Each takes a page index, a page size and a sort list, and returns one page. The only call that hands back every match at once is the first GetCustomerForMailing overload. It is tied to mailing and returns a different DTO. So code that needs all customers, all pending recovery requests or all unsubscriptions for a filter has to step through pages itself.

Writing that loop is easy to get subtly wrong here because the queries differ. QueryCustomer and QueryCustomerAccountRecovery each have a Count call that takes the same filter collection. A loop can therefore stop once it has read the reported total. QueryCustomerUnsubscription has no count, so the only stop signal is a page shorter than the page size. QueryCardPendingAffiliatePoints is different again. It returns IEnumerable rather than ICollection and takes a single FilterInfo. A caller who copies one loop for another query will either miss the last page or never stop.

I want one shared way to read all matches of these four queries, with each stop rule written once. The obvious home would be new members on the interface. But CustomerApplicationService implements this interface, and every new member would force matching code there. The whole feature can be built from members the interface already has, so it should not cost the implementation anything.

That points to extension methods on ICustomerApplicationService, kept in this file beside the contract they walk. A public static class compiles on any language version the project is likely to use. Every implementation of the interface gets it for free, including test doubles. Default interface members would also avoid touching the implementation, but they need a newer runtime than this code probably targets. An extension class carries no such risk.

The public methods are one per query. The customer and account recovery versions share a helper that reads the count first and then fetches pages until it has returned that many items. The helper also stops early if a page comes back null or empty. If rows are deleted while the walk runs, the count is higher than what remains. Without that check the loop would keep asking for pages past the end forever. If rows are added during the walk, the count caps it at the number known when it started. That is acceptable for a snapshot read, and it ends the loop cleanly.

The unsubscription and pending affiliate points versions share a second helper. It counts the items of each page as it yields them and stops as soon as a page holds fewer than the page size. It takes IEnumerable pages, which covers both the ICollection from QueryCustomerUnsubscription and the bare IEnumerable from QueryCardPendingAffiliatePoints. If the last full page happens to be exactly the page size, one more call returns an empty page, and its count of zero ends the walk. That extra call is the price of having no total.

The page index base is the one thing the interface does not settle. Nothing in the contract says whether the first page is 0 or 1. The implementation probably uses one of them consistently, but I should not build a guess into a helper that every caller will trust. So the first page index is a required parameter. The caller passes the same value it passes to the paged query today, and the walk simply increments from there.

The page size needs a check. A size of zero or below would make the unsubscription walk loop without end, because any page count would never fall short of it. The counted walk would also ask for empty pages or stop on the first one. An ArgumentOutOfRangeException for pageSize is the honest answer. I want it to fire at the call, not on the first MoveNext. So each public method validates and then returns the helper's iterator, instead of being an iterator itself.

The count call should run when enumeration starts, not when the sequence is built. That keeps the count and the first page close in time. It also means a sequence built but never enumerated costs no service calls. The counted helper therefore takes the count as a Func<int>, and the pages as a Func<int, ICollection<T>>. For the short-page helper I give the type argument explicitly at each call. That way the inference from an ICollection-returning lambda to IEnumerable<T> is never in doubt.

Here is an example. A filter matches 120 customers, the page size is 50 and the first index is 0. The walk calls CountCustomer once and gets 120. It then calls QueryCustomer for index 0, which gives 50 items, then index 1, which gives 50, then index 2, which gives 20. At that point it has returned 120 and stops. That is four service calls and 120 items. Today the caller writes that loop by hand.

A second example uses unsubscriptions. Here 100 rows match and the page size is 50. Index 0 gives 50 and index 1 gives 50, neither of them short, so index 2 is fetched. It comes back empty and the walk ends. That is three calls for 100 items, with no count available to save the third.

The comments need to move with the feature. The file header says callers go through pages and that two lists have a Count call. It should also say that any of the four lists can be read to the end. The interface summary gets a pointer to the extension class. The QueryCustomer note about sharing one filter with CountCustomer now has a consumer, so it should say so. QueryCustomerAccountRecovery and QueryCustomerUnsubscription each get a short summary: the first has a matching count, the second does not, and that explains how the full read stops. The CountCustomer calls gain a note that they bound the full reads. The QueryCardPendingAffiliatePoints remark about IEnumerable and a single FilterInfo stays true. It gains a line saying that the full read of that query also stops on a short page.

Nothing existing changes signature or behaviour. Every current call into the interface compiles and returns what it did. The implementation class needs no new member.

Tests should use a fake service. They should pin that the counted walk issues exactly ceiling(total / pageSize) page calls when pages come back full. They should check that it stops on an empty page even when the count claims more. The short-page walk should stop on a short page and, after an exactly full last page, on the following empty one. Another test should confirm that the first page index passed in is the first one requested. A page size of 0 should throw before any service call is made. Building a sequence without enumerating it should make no calls at all.

@@ -3,7 +3,10 @@
  * by a document pair (uidCode, uidSerie), and cards can also be found by number. Many calls exist
  * in both forms, so a caller that has only the document can still reach movements, cards and
  * pending sign-ups. Paged queries take a page index, a page size, a sort list and an optional
- * filter list, and the customer and account recovery lists have a matching Count call.
+ * filter list, and the customer and account recovery lists have a matching Count call. The
+ * customer, account recovery, unsubscription and pending affiliate points lists can also be read
+ * to the end through CustomerApplicationServiceExtensions, which fetches page after page and
+ * stops at the count where there is one, or at the first short page where there is not.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// Customers, their cards, points and movements; pending sign-ups, account recovery,
-    /// recovery codes, unsubscriptions and notifications.
+    /// recovery codes, unsubscriptions and notifications. Reading every match of a paged list is
+    /// offered by <see cref="CustomerApplicationServiceExtensions"/>.
     /// </summary>
     public interface ICustomerApplicationService
     {
@@ -67,12 +71,21 @@
 
         /// <summary>
         /// QueryCustomer and CountCustomer take the same ICollection&lt;FilterInfo&gt;, so one
-        /// filter can give both a page and the total behind it.
+        /// filter can give both a page and the total behind it. Reading every customer for a
+        /// filter relies on this pairing to know when the last page has been read.
         /// </summary>
         ICollection<CustomerDto> QueryCustomer(int pageIndex, int pageSize, ICollection<SortInfo> sortInfo, ICollection<FilterInfo> filterInfo = null);
 
+        /// <summary>
+        /// Paired with CountCustomerAccountRecovery in the same way as QueryCustomer and
+        /// CountCustomer.
+        /// </summary>
         ICollection<CustomerAccountRecoveryDto> QueryCustomerAccountRecovery(int pageIndex, int pageSize, ICollection<SortInfo> sortInfo, ICollection<FilterInfo> filterInfo = null);
 
+        /// <summary>
+        /// Has no matching Count call, so reading every unsubscription stops at the first page
+        /// that holds fewer items than the page size.
+        /// </summary>
         ICollection<CustomerUnsubscriptionDto> QueryCustomerUnsubscription(int pageIndex, int pageSize, ICollection<SortInfo> sortInfo, ICollection<FilterInfo> filterInfo = null);
 
         /// <summary>
@@ -84,6 +97,9 @@
 
         CustomerMailingListDto GetCustomerForMailing(int? pageIndex, int? pageSize, ICollection<SortInfo> sortInfo = null, ICollection<FilterInfo> filterInfo = null);
 
+        /// <summary>
+        /// The counts also bound the full reads of the customer and account recovery lists.
+        /// </summary>
         int CountCustomer(ICollection<FilterInfo> filterInfo = null);
 
         int CountCustomerAccountRecovery(ICollection<FilterInfo> filterInfo = null);
@@ -152,7 +168,8 @@
 
         /// <summary>
         /// Unlike the other paged queries, this one returns IEnumerable and takes a single
-        /// FilterInfo, not a collection.
+        /// FilterInfo, not a collection. It has no Count call either, so reading every entry stops
+        /// at the first short page.
         /// </summary>
         IEnumerable<CardPendingAffiliatePointsDto> QueryCardPendingAffiliatePoints( int pageIndex, int pageSize, ICollection<SortInfo> sortInfo, FilterInfo filterInfo = null);
 
@@ -190,4 +207,123 @@
 
         int GetCardsAmount(Guid id);
     }
+
+    /// <summary>
+    /// Reads the paged lists of <see cref="ICustomerApplicationService"/> to the end, so a caller
+    /// that needs every match of a filter does not track page indexes itself. Pages are fetched
+    /// one call at a time as the returned sequence is enumerated. The first page index is passed
+    /// by the caller, the same value it would pass to the paged query.
+    /// </summary>
+    public static class CustomerApplicationServiceExtensions
+    {
+        /// <summary>
+        /// Every customer matching the filter. The total comes from CountCustomer with the same
+        /// filter; the read also stops if a page comes back empty.
+        /// </summary>
+        public static IEnumerable<CustomerDto> QueryAllCustomers(this ICustomerApplicationService service, int firstPageIndex, int pageSize, ICollection<SortInfo> sortInfo, ICollection<FilterInfo> filterInfo = null)
+        {
+            CheckPageSize(pageSize);
+            return WalkCounted(
+                () => service.CountCustomer(filterInfo),
+                firstPageIndex,
+                pageIndex => service.QueryCustomer(pageIndex, pageSize, sortInfo, filterInfo));
+        }
+
+        /// <summary>
+        /// Every account recovery request matching the filter, bounded by
+        /// CountCustomerAccountRecovery with the same filter.
+        /// </summary>
+        public static IEnumerable<CustomerAccountRecoveryDto> QueryAllCustomerAccountRecovery(this ICustomerApplicationService service, int firstPageIndex, int pageSize, ICollection<SortInfo> sortInfo, ICollection<FilterInfo> filterInfo = null)
+        {
+            CheckPageSize(pageSize);
+            return WalkCounted(
+                () => service.CountCustomerAccountRecovery(filterInfo),
+                firstPageIndex,
+                pageIndex => service.QueryCustomerAccountRecovery(pageIndex, pageSize, sortInfo, filterInfo));
+        }
+
+        /// <summary>
+        /// Every unsubscription matching the filter, read until a page holds fewer items than
+        /// <paramref name="pageSize"/>.
+        /// </summary>
+        public static IEnumerable<CustomerUnsubscriptionDto> QueryAllCustomerUnsubscription(this ICustomerApplicationService service, int firstPageIndex, int pageSize, ICollection<SortInfo> sortInfo, ICollection<FilterInfo> filterInfo = null)
+        {
+            CheckPageSize(pageSize);
+            return WalkUntilShortPage<CustomerUnsubscriptionDto>(
+                firstPageIndex,
+                pageSize,
+                pageIndex => service.QueryCustomerUnsubscription(pageIndex, pageSize, sortInfo, filterInfo));
+        }
+
+        /// <summary>
+        /// Every pending affiliate points entry matching the filter, read until a page holds fewer
+        /// items than <paramref name="pageSize"/>.
+        /// </summary>
+        public static IEnumerable<CardPendingAffiliatePointsDto> QueryAllCardPendingAffiliatePoints(this ICustomerApplicationService service, int firstPageIndex, int pageSize, ICollection<SortInfo> sortInfo, FilterInfo filterInfo = null)
+        {
+            CheckPageSize(pageSize);
+            return WalkUntilShortPage<CardPendingAffiliatePointsDto>(
+                firstPageIndex,
+                pageSize,
+                pageIndex => service.QueryCardPendingAffiliatePoints(pageIndex, pageSize, sortInfo, filterInfo));
+        }
+
+        private static void CheckPageSize(int pageSize)
+        {
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be greater than zero.");
+            }
+        }
+
+        private static IEnumerable<T> WalkCounted<T>(Func<int> count, int firstPageIndex, Func<int, ICollection<T>> queryPage)
+        {
+            int total = count();
+            int returned = 0;
+            int pageIndex = firstPageIndex;
+            while (returned < total)
+            {
+                ICollection<T> page = queryPage(pageIndex);
+                if (page == null || page.Count == 0)
+                {
+                    yield break;
+                }
+
+                foreach (T item in page)
+                {
+                    yield return item;
+                }
+
+                returned += page.Count;
+                pageIndex++;
+            }
+        }
+
+        private static IEnumerable<T> WalkUntilShortPage<T>(int firstPageIndex, int pageSize, Func<int, IEnumerable<T>> queryPage)
+        {
+            int pageIndex = firstPageIndex;
+            while (true)
+            {
+                IEnumerable<T> page = queryPage(pageIndex);
+                if (page == null)
+                {
+                    yield break;
+                }
+
+                int pageCount = 0;
+                foreach (T item in page)
+                {
+                    pageCount++;
+                    yield return item;
+                }
+
+                if (pageCount < pageSize)
+                {
+                    yield break;
+                }
+
+                pageIndex++;
+            }
+        }
+    }
 }
